There is no way to mute the game. Today the only way to silence it is to drag the master volume to zero, which saves step 0 and throws away the level the player had chosen. Getting the sound back then means finding that level again by hand. The player should be able to mute and unmute all sound, music and effects alike, without the volume steps changing. The choice should be saved like the volumes so it lasts between sessions. Music should carry on silently and resume where it is when unmuted, rather than starting over.

Every source volume is worked out in place as a product. `PlayMusic` and both music setters assign `musicVolume * masterVolume` to `musicSource.volume`. `FadeMusic` multiplies the same product by `Mathf.Clamp01(percent)`. `PlaySound2D` passes `effectsVolume * masterVolume` as the one-shot scale. The only lever that silences everything is `masterVolume`, and `SetMasterVolume` saves it through `SaveVolume`, which rounds, clamps to 0-10 and writes the step to PlayerPrefs. Muting by that route destroys the setting it is supposed to leave alone.

Take master at 0.5 and music at 0.8. Music plays at 0.4. To silence it, the player sets the master slider to 0. "master volume" is then stored as 0, and `masterVolume` becomes 0. The pause menu builds its master slider from `masterVolume * 10`, so the next time it opens it shows 0, and the 5 is gone for good.

What I want is a separate muted state. It multiplies into every output but never touches the three step values. I add a `muted` property beside the volumes, public to read and privately set as they are. That way a menu can show a mute toggle the same way it shows the sliders. `Awake` reads it from a new PlayerPrefs key, "muted", stored as 1 or 0, with a default of 0. Nobody who has never muted ends up silent, and the three existing keys and their step format stay exactly as they are.

To avoid repeating the mute check in five places, I pull the repeated product into one private helper, `OutputVolume(volume)`. It returns 0 when muted and `volume * masterVolume` otherwise. `PlayMusic`, `FadeMusic`, `SetMasterVolume`, `SetMusicVolume` and the one-shot scale in `PlaySound2D` all go through it. Unmuted, the helper gives exactly the product the code computes today, so every current caller gets the same volumes. The worked example in the `FadeMusic` comment still holds: music 0.8, master 0.5 and percent 0.5 still give 0.2. I extend that comment to say that while muted the source stays at 0, because the result is then 0 times the clamp.

For the music I set the source volume to 0 rather than stopping or pausing it. The loop keeps its position, so unmuting picks the track up where it is, and `PlayMusic` called while muted still starts the track silently. Unity's own `mute` flag on `AudioSource` was an alternative. But this class only ever drives sources through `clip`, `loop`, `volume`, `Play`, `Stop` and `PlayOneShot`, and keeping the silence inside the same volume arithmetic means one rule decides every output level.

Effects need more care. The scale given to `PlayOneShot` is fixed when the call is made, so muting cannot reach a sound that is already playing through the volume alone. When muting, I call `effectsSource.Stop()`, the same call `StopSound2D` makes, so a long explosion does not ring on after the player has asked for silence. While muted, `PlaySound2D` returns before looking up the clip at all. Queuing silent one-shots for every shot and hit would be pointless work. The early return changes nothing for unknown names, which were already ignored.

The new public entry point takes a bool. It stores it, saves it to the "muted" key, and immediately sets `musicSource.volume` from the helper, the way the volume setters refresh the music today. I also add a toggle that flips the current state through it, since a single mute button is the likely caller. Unmuting restores the full set music volume and not any fraction left by an earlier `FadeMusic`. That is what `SetMasterVolume` and `SetMusicVolume` already do, so the behaviour stays consistent.

The setters keep working while muted. With the game muted and `SetMusicVolume(6)` called, the step 6 is saved and `musicVolume` becomes 0.6, but the source stays at 0. Unmuting with master at 0.5 then gives 0.3. This is the point of the feature: the sliders stay usable and truthful while sound is off. `SetEffectsVolume` needs no change, because the effects volume is only read when a sound is played, and its comment stays accurate.

Two comments describe the class, and both need updating: the block at the top and the summary. The top one says music plays at music volume times master volume and lists what the setters do. I add that a saved mute silences both channels, keeps the steps, and lets the music run on silently. The summary gets one sentence saying the same. No comment that mentions the three volumes becomes false, because the volumes themselves still mean exactly what they did.

Some edge cases are worth naming. A stored "muted" of 1 is the only value read as muted, and anything else counts as unmuted. That covers a missing key, and a missing key is the common case. The singleton guard returns before the read, so a duplicate instance never reads or writes the key. Calling the setter with the value the property already holds is harmless: it rewrites the same key and sets the same volume. Muting also stops the effects source even if nothing is playing, and that is a no-op.

A test should pin down several things. A fresh instance with no saved key starts unmuted, and `PlayMusic` there gives music times master, 0.4 for steps 8 and 5. After muting, the music source reads 0, the key holds 1, and a new instance built afterwards starts muted. `PlaySound2D` plays nothing while muted. Moving a slider while muted saves the new step but leaves the source at 0. Unmuting restores the product of the current steps, and `masterVolume` never changes through any of this.

@@ -3,7 +3,9 @@
  * instance, and later ones destroy their own object. Awake reads the three saved volumes and
  * indexes soundClips by name, so PlaySound2D plays only the clips known then and ignores other
  * names. Music plays through a looping source at music volume times master volume. The setters
- * round, clamp and save their steps, and refresh the music volume at once.
+ * round, clamp and save their steps, and refresh the music volume at once. Muting is saved as
+ * well: while muted the music keeps playing silently, so it resumes where it is when unmuted,
+ * sounds are not played, and the volume steps are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// One instance kept across scenes. Plays named clips at effects volume and the music tracks at music
 /// volume, both times master. Volumes are set in whole slider steps 0-10 and stored so they last.
+/// A stored mute silences both without changing the steps.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -22,6 +25,7 @@
     public float masterVolume { get; private set; }
     public float musicVolume { get; private set; }
     public float effectsVolume { get; private set; }
+    public bool muted { get; private set; }
 
     private AudioSource musicSource;
     private AudioSource effectsSource;
@@ -41,6 +45,8 @@
         masterVolume = PlayerPrefs.GetInt("master volume", 10) / 10f;
         musicVolume = PlayerPrefs.GetInt("music volume", 10) / 10f;
         effectsVolume = PlayerPrefs.GetInt("effects volume", 10) / 10f;
+        // Sound is on unless a mute was saved.
+        muted = PlayerPrefs.GetInt("muted", 0) == 1;
 
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
@@ -59,7 +65,7 @@
 
     public void PlayMusic()
     {
-        musicSource.volume = musicVolume * masterVolume;
+        musicSource.volume = OutputVolume(musicVolume);
         musicSource.Play();
     }
 
@@ -69,16 +75,20 @@
     public void FadeMusic(float percent)
     {
         // With music 0.8, master 0.5 and percent 0.5, the source gets 0.2. A percent above 1 gives
-        // the full set volume.
-        musicSource.volume = musicVolume * masterVolume * Mathf.Clamp01(percent);
+        // the full set volume. While muted the source stays at 0.
+        musicSource.volume = OutputVolume(musicVolume) * Mathf.Clamp01(percent);
     }
 
     public void PlaySound2D(string soundName)
     {
+        if (muted)
+        {
+            return;
+        }
         AudioClip clip;
         if (clips.TryGetValue(soundName, out clip))
         {
-            effectsSource.PlayOneShot(clip, effectsVolume * masterVolume);
+            effectsSource.PlayOneShot(clip, OutputVolume(effectsVolume));
         }
     }
 
@@ -90,19 +100,45 @@
     public void SetMasterVolume(float steps)
     {
         masterVolume = SaveVolume("master volume", steps);
-        musicSource.volume = musicVolume * masterVolume;
+        musicSource.volume = OutputVolume(musicVolume);
     }
 
     public void SetMusicVolume(float steps)
     {
         musicVolume = SaveVolume("music volume", steps);
-        musicSource.volume = musicVolume * masterVolume;
+        musicSource.volume = OutputVolume(musicVolume);
     }
 
     public void SetEffectsVolume(float steps)
     {
         // Only later PlaySound2D calls use the new effects volume.
         effectsVolume = SaveVolume("effects volume", steps);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound and saves the choice. The volume steps stay as they are.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt("muted", mute ? 1 : 0);
+        musicSource.volume = OutputVolume(musicVolume);
+        if (mute)
+        {
+            // Sounds already started would otherwise play to their end.
+            effectsSource.Stop();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    private float OutputVolume(float volume)
+    {
+        // The volume a source gets for a channel at this volume, after master volume and mute.
+        return muted ? 0f : volume * masterVolume;
     }
 
     private float SaveVolume(string key, float steps)
